Rebuilding the shop list can lose items: when the previous list ended on a partly filled row, the first items of the new list may be placed in that old row, which is being torn down. Every rebuild should lay out its rows afresh so all active items appear.

The row being filled and the fraction of it already used live in the fields currentRow and currentRowOffset, so they outlast a single Refresh. Refresh begins with content.gameObject.DestroyChildren() but resets neither field. The only protection is the currentRow == null test when an item is placed. DestroyChildren probably relies on Unity's Destroy, which takes effect at the end of the frame; I still have to check that. Until then the old row does not compare equal to null, so the rebuild may carry on filling it.

Take two items with NumPerRow 3. The first build leaves currentRowOffset at about 2/3. On the next Refresh the first item computes 2/3 + 1/3 - 1, about 0, which is not above 0.00024414062, so it joins the old row and disappears with it. The second item computes about 1/3 and opens a new row, so only one of the two survives. If each rebuild starts with no row and an offset of 0, the first item opens a row, the second sees 1/3 + 1/3 - 1, about -1/3, and joins it, and both remain. A list ending on a full row hides the fault: with two items at NumPerRow 2 the offset is 1, and 1 + 1/2 - 1 is already enough to open a new row.

Resetting the two fields at the top of Refresh would also work, but nothing about this state is meaningful between rebuilds. Making both values locals of Refresh rules out any carry-over, whatever the timing of the destruction. Both fields are private and carry no SerializeField attribute, so neither callers nor prefabs should depend on them. The placement test and its tolerance stay as they are, and the null check then only says whether this rebuild has a shared row open, which deserves a comment.

ShopMenu sets the traffic source and then calls Refresh, and that call keeps its signature. A test should call Refresh twice within one frame with two items at NumPerRow 3, let the frame end, and expect both items in one surviving row. A second case with a full last row should give the same layout after each rebuild.

@@ -20,13 +20,6 @@
 	[SerializeField]
 	private RectTransform rowPrefab;
 
-	private RectTransform currentRow;
-
-	/// <summary>
-	/// The fraction of currentRow's width already used by the items placed in it.
-	/// </summary>
-	private float currentRowOffset;
-
 	private string trafficSource;
 
 	private readonly List<ShopItem> activeItems = new List<ShopItem>();
@@ -81,6 +74,11 @@
 	public void Refresh()
 	{
 		content.gameObject.DestroyChildren();
+		// The row state belongs to one rebuild only. A row left over from the previous list is being
+		// destroyed and must not receive new items, even if it was only partly filled.
+		RectTransform currentRow = null;
+		// The fraction of currentRow's width already used by the items placed in it.
+		float currentRowOffset = 0;
 		activeItems.Clear();
 		App.Instance.Profile.Shop.RefreshShop();
 		App.Instance.Profile.Shop.PlayerHasSeenOffer();
@@ -94,6 +92,8 @@
 				// The small tolerance absorbs float rounding. With NumPerRow 3, each entry is 1/3;
 				// for the third item 2/3+1/3-1 is about 0, so it stays in the row, while the
 				// fourth gives 1/3 and opens a new row.
+				// currentRow is null when this rebuild has no shared row open: either none was
+				// started yet, or a full-width item ended the last one.
 				if (currentRow == null || currentRowOffset + rowEntryOffset - 1 > 0.00024414062f)
 				{
 					currentRow = App.Instance.RootUI.AddPrefabToLayer(rowPrefab, content);
